A player at the example's console can click, toggle and slide controls by name, but has no way to see which controls the screen offers or what state they are in. `show` prints texts, panels and the grid, but not a slider's value, whether a toggle is on, or whether a button is disabled. When a command fails, the reply says the control is missing even if it exists and is only not interactable. Add a console command, `controls [NAME]`, that lists the active controls with their state, and make failed click, toggle and slide replies say when the control exists but is disabled.

`Run` is the whole console surface. Its switch knows `show`, `click`, `toggle`, `slide`, `drag`, `tap` and `wait`. The three control commands each go through `Control<T>`. That looks the object up with `Find` and returns null in two cases: when nothing matches, and when the matching control has `interactable` set to false. The reply is then built from the bool alone, as "No button to press: ", "No toggle: " or "No slider: " followed by the name. A comment in `Run` states this outright: the reply only tells found apart from not found.

That leaves a player at the console with two blind spots. The first is discovery. To press a button you have to know what it is called, and nothing lists the names. `show` prints every active, non-empty `Text` outside the grid by its object's name, which can stand in for a label, but a slider or toggle often has no text of its own. The second is state. After "slide MusicSlider 0.2" or "toggle SfxToggle", nothing lets you read back the value or whether the toggle is now on. A disabled button looks exactly like a missing one, because `Control<T>` folds both into null before the reply is made.

I considered extending `Show` itself to print a controls section. The tests read the screen through `Show` via a `Screen` property, and they may compare against its text. A new section there would change what every one of them gets. A separate command leaves `Show` exactly as it is and keeps the listing opt-in. So I am adding a public `Controls(string name = null)` and a `controls` case in the switch. The case passes `words[1]` when there is one and null otherwise. It does not index `words[1]` unconditionally, so a bare "controls" does not fall into the "Bad command" catch.

The listing walks `Host.SceneObjects()` filtered on `activeInHierarchy`, the same source and filter that `Show` and `Find` use, so the order matches what `Find` would pick first. For each object it checks `GetComponent<Button>()`, `GetComponent<Toggle>()` and `GetComponent<Slider>()` in turn, one line per control found. I use the three concrete types rather than asking for the `Selectable` base. The file only ever calls `GetComponent` with a concrete type, and I would rather not depend on the host resolving base classes. The three are exactly the controls the console can act on, so nothing useful is lost.

Each line gives the object's name, the kind, and the state. Toggles show "on" or "off" from `isOn`. Sliders show `value`, formatted with `CultureInfo.InvariantCulture`, so the number reads the same way `Number` parses it and can be fed straight back into "slide". A control whose `interactable` is false gets " (disabled)". That matches `Control<T>`, which treats such a control as absent, so the listing explains why a command on it will fail.

For the name I print the PARENT/NAME form whenever the object has a parent, built the same way `Find` builds it. `Find` takes the first match in scene order, so two objects with the same name under different panels can only be told apart by the qualified form. Printing the qualified form means any name copied from the list can be passed to click, toggle or slide as it stands. An object with no parent prints its bare name, which `Find` also accepts.

With an argument, "controls NAME" resolves the name through `Find` and lists only that object. It shares the active-only rule and first-match rule of the commands it helps with. If the object is missing, or has none of the three controls, the reply is "No control: NAME". A bare "controls" on a screen with no active controls replies "No controls", so the command never prints an empty heading.

For the failure replies, I keep `Control<T>` as it is. `Click`, `Toggle` and `Slide` return the same bools, and the tests that call them directly are untouched. The reply in `Run` instead goes through a small `Missing<T>` helper. It repeats the lookup without the `interactable` filter and appends " (not interactable)" when the component is there. The text before the name stays exactly as it is today, so "No button to press: PauseButton" is unchanged when the button truly is absent. Only the disabled case gains a suffix.

One subtlety is timing. `Click`, `Toggle` and `Slide` always advance a frame before returning, so `Missing<T>` looks at the scene one frame after the failed attempt. Because the attempt failed, no listener ran, so nothing the command did can have changed the scene. A control could still change state during that frame through the game's own animation or timers. In that rare case the suffix describes the control as it stands when the reply is printed, which is what a player checking with "controls" would see next anyway.

Two comments become false and need rewording. The one in `Run` says the reply only tells found apart from not found. The one on `Control<T>` says every command treats a non-interactable control as absent. The commands still act as if it were absent, but the reply now names the reason. The usage line at the bottom of `Run` also gains "controls [NAME]", so the unknown-command reply advertises the new command.

As an example, take a settings screen where MusicSlider sits under an object called Panel and MusicToggle under the same parent. Today, "slide Panel/MusicSlider 0.2" followed by "show" prints the scene, the panels and the texts, but no slider value appears anywhere. Afterwards, "controls" prints "Controls:" then "  Panel/MusicSlider: slider 0.2" and "  Panel/MusicToggle: toggle on", assuming the toggle starts on. A "toggle MusicToggle" followed by "controls MusicToggle" prints "Controls:" then "  Panel/MusicToggle: toggle off".

Second example: a PauseButton that exists but has `interactable` false. Today "click PauseButton" replies "No button to press: PauseButton". Afterwards it replies "No button to press: PauseButton (not interactable)", and "controls PauseButton" shows "  …/PauseButton: button (disabled)" with its parent's name in front. Clicking a name that exists nowhere still gives the bare "No button to press: " reply, unchanged.

A test should pin down a few things. A bare "controls" does not produce "Bad command". A slider value set with "slide" reads back through "controls" in invariant format. A toggle's on/off flips after "toggle". A disabled button is listed with " (disabled)" and its click reply gains " (not interactable)". The reply for a wholly missing control keeps its current text. `Show` output should stay byte-for-byte what it is now, since nothing on its path changes.

@@ -35,14 +35,19 @@
             {
                 case "show":
                     return Show();
+                case "controls":
+                    // The name is optional here, so words[1] is only read when it is there and a
+                    // bare "controls" lists everything instead of becoming a Bad command.
+                    return Controls(words.Length > 1 ? words[1] : null);
                 case "click":
-                    // Click, Toggle and Slide advance a frame even when the control is missing,
-                    // and the reply only tells found apart from not found.
-                    return Click(words[1]) ? string.Empty : "No button to press: " + words[1];
+                    // Click, Toggle and Slide advance a frame even when the control is missing.
+                    // The reply tells a missing control apart from one that is there but not
+                    // interactable.
+                    return Click(words[1]) ? string.Empty : Missing<Button>("No button to press: ", words[1]);
                 case "toggle":
-                    return Toggle(words[1]) ? string.Empty : "No toggle: " + words[1];
+                    return Toggle(words[1]) ? string.Empty : Missing<Toggle>("No toggle: ", words[1]);
                 case "slide":
-                    return Slide(words[1], Number(words[2])) ? string.Empty : "No slider: " + words[1];
+                    return Slide(words[1], Number(words[2])) ? string.Empty : Missing<Slider>("No slider: ", words[1]);
                 case "drag":
                     Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
                     return string.Empty;
@@ -58,7 +63,7 @@
         {
             return "Bad command: " + line;
         }
-        return "Commands: show, click NAME, toggle NAME, slide NAME VALUE, drag X1 Y1 X2 Y2, tap, wait SECONDS";
+        return "Commands: show, controls [NAME], click NAME, toggle NAME, slide NAME VALUE, drag X1 Y1 X2 Y2, tap, wait SECONDS";
     }
 
     /// <summary>
@@ -80,9 +85,22 @@
     private static T Control<T>(string name) where T : Selectable
     {
         // Gives null when the object is missing or has no T. A control that isn't interactable is
-        // also turned into null, so every command treats it as absent.
+        // also turned into null, so every command acts as if it were absent; Missing tells the two
+        // apart for the reply.
         T control = Find(name)?.GetComponent<T>();
         return control != null && control.interactable ? control : null;
+    }
+
+    /// <summary>
+    /// The reply for a control command that found nothing to act on: the reply text and the name,
+    /// followed by " (not interactable)" when the control is there but switched off.
+    /// </summary>
+    private static string Missing<T>(string reply, string name) where T : Selectable
+    {
+        // Looks the object up again without the interactable check. This runs after the frame the
+        // failed command advanced, so it reports the control as it stands when the reply is made.
+        T control = Find(name)?.GetComponent<T>();
+        return control != null ? reply + name + " (not interactable)" : reply + name;
     }
 
     /// <summary>Presses the Button on NAME as a tap would; not when it isn't interactable.</summary>
@@ -200,6 +218,71 @@
         return screen.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Every active Button, Toggle and Slider in scene order with its state, or only those on the
+    /// object that Find gives for NAME.
+    /// </summary>
+    public static string Controls(string name = null)
+    {
+        // With a name, the lookup goes through Find, so it picks the same object that click,
+        // toggle and slide would act on.
+        IEnumerable<GameObject> objects = name == null
+            ? Host.SceneObjects().Where(o => o.activeInHierarchy)
+            : new[] { Find(name) }.Where(o => o != null);
+        StringBuilder list = new StringBuilder();
+        foreach (GameObject o in objects)
+        {
+            foreach (string line in Describe(o))
+            {
+                list.AppendLine(line);
+            }
+        }
+        if (list.Length == 0)
+        {
+            return name == null ? "No controls" : "No control: " + name;
+        }
+        // TrimEnd drops the final line break that AppendLine leaves.
+        return ("Controls:" + Environment.NewLine + list).TrimEnd();
+    }
+
+    private static IEnumerable<string> Describe(GameObject o)
+    {
+        // One line per control the console can act on, so an object holding two kinds prints
+        // twice. Slider values use the invariant culture, so they read back the way Number parses
+        // them.
+        Button button = o.GetComponent<Button>();
+        if (button != null)
+        {
+            yield return State(o, button, "button");
+        }
+        Toggle toggle = o.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            yield return State(o, toggle, "toggle " + (toggle.isOn ? "on" : "off"));
+        }
+        Slider slider = o.GetComponent<Slider>();
+        if (slider != null)
+        {
+            yield return State(o, slider, "slider " + slider.value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    private static string State(GameObject o, Selectable control, string state)
+    {
+        // A control that isn't interactable is marked, since every command treats it as absent.
+        // For example, a toggle that is on under a parent called Panel prints
+        // Panel/MusicToggle: toggle on.
+        return "  " + Qualified(o) + ": " + state + (control.interactable ? string.Empty : " (disabled)");
+    }
+
+    private static string Qualified(GameObject o)
+    {
+        // The PARENT/NAME form that Find accepts, so a name from the list can be passed straight
+        // to click, toggle or slide, and two objects of the same name under different parents
+        // can be told apart.
+        return o.transform.parent != null ? o.transform.parent.gameObject.name + "/" + o.name : o.name;
+    }
+
     private static bool InGrid(GameObject o)
     {
         // Starts at the object itself, so a cell counts, and so does every Text beneath it.
